The lobby can leave the player on the loading screen for good. Everything after the textures waits for the background to report that it is ready, and the loading screen only goes away once the basic info bar has loaded as well. If either one never reports back, or the bar comes back missing, nothing else happens. The lobby should open anyway after a bounded, adjustable wait for each, with a warning in the log. Anything that arrives late should still be picked up, without setting up or opening the lobby twice. When both load in time, the lobby should open exactly as it does today.

The lobby's opening is a chain of callbacks with a single way through. Start asks m_Background for its texture and hands over LoadBackgroundFinish. That method either reuses the basic info bar or asks CSUIsManager.s_Load_BasicInfo for one, handing over OnInstObj. Only at the end of OnInstObj is HideLoading scheduled, half a second ahead. Each link depends wholly on the one before it, and there is no other route to HideLoading in this sequence.

That means two asynchronous loads stand between the player and a usable screen, and neither has a limit. If the background request never calls back, the bar is never requested and the notes are never refreshed. If the bar request never calls back, the notes are refreshed behind a loading screen that stays up. Whether the loaders always call back on failure is something I still have to check on their side, but the lobby should not stake its whole opening on it.

There is a third hole that needs no assumption about silence. OnInstObj ignores the object it is given and goes straight to CSInterfaceBasicInfo.s_instance. If the loader does call back but the bar was not created, the init call throws a null reference, and the Invoke of HideLoading three statements later is never reached. So even a loader that reports its failures honestly leaves the player stuck.

The background is decoration, and the bar, though important, is not a reason to lock the player out. So I give each of the two waits its own limit and let the lobby go on when a limit passes. The limit is a serialized m_LoadTimeout with a default of 10 seconds, next to the other inspector fields, because the right figure depends on device and network and should be tunable without touching code. One figure for both waits is enough for now.

I considered turning the sequence into a coroutine that polls two flags. It reads nicely, but it shifts work from the moment of the callback to a later frame, and a coroutine stops if the object is deactivated while it waits. Invoke keeps running on an inactive object, and HideLoading is already scheduled that way. Keeping the callbacks and adding timers beside them leaves the timing of a normal load alone.

I also considered asking for the bar a second time when its wait runs out. A slow first request could then still complete, and the scene might end up with two bars. Going on without the bar and accepting it whenever it turns up is safer, and it needs no knowledge of how the loader treats overlapping requests.

The background step splits in two. LoadBackgroundFinish keeps its name and signature, since it is what SetTexture receives, but it now only cancels the timer and calls BuildLobby. OnBackgroundTimeout writes a warning and calls the same method. BuildLobby holds the former body behind an m_IsBuilt flag, so a background that finishes at 14 seconds, after the lobby was built at 10, does not request the bar or refresh the notes again. Its texture is probably applied by CSTexture itself, independent of our callback.

Both timers have to be armed before the request they watch. A cached texture may well call back from inside SetTexture, and if the timer were started afterwards, the cancel would come too early and a false warning would appear 10 seconds later. The m_IsBuilt flag would prevent a second build, but not the misleading log line. The same order applies to the bar request in BuildLobby.

For the bar, OnInstObj becomes the one place that decides what to do, and OnBasicInfoTimeout simply calls it with null. It cancels the timer, then looks at the static instance. If the instance is missing, it logs a warning and opens the lobby without the bar. If it is there, it marks the bar ready, runs init and OnBasicDisplay as before and opens the lobby. A side benefit is that a bar which exists although its callback never came is found when the wait ends.

Opening the lobby moves into RevealLobby, which changes the music and schedules HideLoading, guarded by m_IsRevealed. The guard matters for a late bar. According to the class comment, hiding the loading screen also continues the tutorial or runs the queued unlock and evaluation prompts, and those must not be replayed because the bar turned up afterwards. The music would also be requested a second time. With the guard, a late bar is initialised and displayed and nothing else happens.

Some figures make the difference clear. Say the background is ready at 2 seconds and the bar at 3. Today HideLoading runs at 3.5, and with the new lines it also runs at 3.5, in the same order of init, display, music and schedule. Now say the background never reports and the bar takes 1 second once requested. Today HideLoading never runs. With the new lines the lobby is built at 10, the bar arrives at 11 and HideLoading runs at 11.5. If neither ever reports, the waits add up to 20 seconds and the screen opens at 20.5.

Opening the lobby early brings one new situation: the player can leave while a load is still pending, and its callback then reaches a destroyed component. Both callbacks therefore return when this compares equal to null, which is how Unity reports a destroyed object. I do not compare with the static s_instance, because Unity treats a null reference and a destroyed object as equal, so that test would let exactly this case through. The timers need no extra care, since pending Invokes go away with the component.

Two things remain to be checked by hand. The tutorial or a prompt may point at something on the bar, so I want to see how they behave when it is absent. A bar that arrives while another panel is open above the lobby is also switched to the ALL_HALLROAL display, which is probably harmless but worth a look. Outside callers are unaffected: they reach the lobby for notes, the special battle panel click, the NPC message and hiding the NPC, and none of those entry points changes. The class comment says that the background callback builds the rest, which is no longer the whole truth, so it has to be reworded.

A test should pin down five cases with a short m_LoadTimeout: both loads on time, with one reveal half a second after the bar and no warning; a silent background; a silent bar; a bar callback with no instance present, which must open the lobby rather than throw; and a late arrival of each, where the build and the reveal must each still have happened once. A background that calls back from inside SetTexture deserves its own case, checking that no warning follows after the limit.

@@ -1,9 +1,10 @@
 /*
  * Controls the main lobby screen. Awake shows FBCanvas for accounts that are not OPEN_UDID, clears
  * the stored mode flags and may start the blueprint tutorial. Start loads the role and background
- * textures. The background callback then builds the rest: the basic info bar, notes, clouds and
- * the NPC. After a half-second delay it hides the loading screen and either continues the tutorial
- * or runs the queued unlock and evaluation prompts. Every frame, Update picks one of the two
+ * textures. Once the background is ready, or its wait has run out, the rest is built: the basic
+ * info bar, notes, clouds and the NPC. Half a second after the bar is ready, or has been given up
+ * on, the loading screen is hidden and the lobby either continues the tutorial or runs the queued
+ * unlock and evaluation prompts. Every frame, Update picks one of the two
  * purchase panels from the scene root's name and maps keys 1 and 2 to centering on lobby sections.
  */
 using UnityEngine;
@@ -36,6 +37,11 @@
 	[SerializeField]GameObject m_CloudAttach;
     [SerializeField] CSMap m_NPC;
 	[SerializeField] GameObject m_ScrollView;
+	/// <summary>
+	/// Longest wait in seconds for the background, and then again for the basic info bar, before
+	/// the lobby goes on without it.
+	/// </summary>
+	[SerializeField] float m_LoadTimeout = 10f;
     
 	
 	public GameObject m_TutorialEffect;
@@ -46,6 +52,12 @@
 	CSMapAI m_MapAI;
 	CSItemPool m_CloudPool;
 	int m_CloudCount = 3;
+
+	// Progress of the opening sequence. Each step happens once, even if a load finishes after its
+	// wait has run out.
+	bool m_IsBuilt;
+	bool m_IsBarReady;
+	bool m_IsRevealed;
 	
 	//===================================
 	void Awake(){
@@ -95,7 +107,9 @@
 		InitPool();
 		m_RoleInteractive.SetTexture("NPC", "Texture/Character/"+CSDataCenter.m_PKRoleInfo.RoleID, 5 );
 		// Textures load asynchronously. The rest of the lobby setup waits for
-		// LoadBackgroundFinish.
+		// LoadBackgroundFinish, or for OnBackgroundTimeout if that never comes. The timer is armed
+		// first because the callback may run from inside SetTexture.
+		Invoke( "OnBackgroundTimeout", m_LoadTimeout );
 		m_Background.SetTexture("Lobby_bg","Texture/BG", 0, LoadBackgroundFinish );
 		CSCharManager.instance.SetRoleLightActive(ROLE_LIGHT.EQUIP);
 	}
@@ -143,11 +157,31 @@
     //-----------------------------------------------
 
     void LoadBackgroundFinish () {
+		// The player may have left the lobby before a slow background arrives.
+		if ( this == null ){
+			return;
+		}
+		CancelInvoke( "OnBackgroundTimeout" );
+		BuildLobby();
+	}
+	//-------------------------------------
+	void OnBackgroundTimeout () {
+		Debug.LogWarning( "Lobby background not ready after " + m_LoadTimeout + " seconds, going on without it" );
+		BuildLobby();
+	}
+	//-------------------------------------
+	void BuildLobby () {
+		// A background that finishes after its wait ran out must not build everything again.
+		if ( m_IsBuilt ){
+			return;
+		}
+		m_IsBuilt = true;
 		// Reuses the basic info bar if it already exists, otherwise loads it. Either way OnInstObj
-		// runs next, and it schedules HideLoading.
+		// runs next, at the latest when the wait for the bar runs out, and it opens the lobby.
 		if ( CSInterfaceBasicInfo.s_instance != null ){
 			OnInstObj(null);
 		} else {
+			Invoke( "OnBasicInfoTimeout", m_LoadTimeout );
 			CSUIsManager.s_Load_BasicInfo( OnInstObj );
 		}
 		UpdateNote( CSLobbyButton.LOBBYBUTTONTYPE.SIGNIN_REWARD, CSDataCenter.s_instance.m_SignInCanGet );
@@ -177,10 +211,35 @@
 	}
 	//----------------------------
 	void OnInstObj ( GameObject obj ) {
-		// The passed object is ignored. The bar is reached through its static instance, which must
-		// be set by now.
+		// The player may have left the lobby before a slow bar arrives.
+		if ( this == null || m_IsBarReady ){
+			return;
+		}
+		CancelInvoke( "OnBasicInfoTimeout" );
+		// The passed object is ignored. The bar is reached through its static instance, which is
+		// missing if the load failed or its wait ran out. The lobby then opens without it, and a
+		// bar that arrives later is still set up here.
+		if ( CSInterfaceBasicInfo.s_instance == null ){
+			Debug.LogWarning( "Lobby basic info bar is missing, opening the lobby without it" );
+			RevealLobby();
+			return;
+		}
+		m_IsBarReady = true;
 		CSInterfaceBasicInfo.s_instance.init(true);
 		CSInterfaceBasicInfo.s_instance.OnBasicDisplay( BASICINFO.ALL_HALLROAL );
+		RevealLobby();
+	}
+	//----------------------------
+	void OnBasicInfoTimeout () {
+		OnInstObj(null);
+	}
+	//----------------------------
+	void RevealLobby () {
+		// Runs once, so a late bar neither restarts the music nor repeats what HideLoading starts.
+		if ( m_IsRevealed ){
+			return;
+		}
+		m_IsRevealed = true;
 		CSAudioManager.m_AudioManager.ChangeMusic(5,true);
 		Invoke("HideLoading", 0.5f);
 	}
